A scan row carries the patient's shoe size as four separate strings, for US, EUR, UK and AUS, and offers no way to ask for the size in the system a user works with. Each screen has to pick a string, cope with blanks and add its own label. Let callers name a preferred system and get one short, labelled text, with the shoe size gender when there is one. If the preferred size is blank, use the first filled one in the order US, EUR, UK, AUS; if none is filled, give an empty text. The existing size values must stay as they are.

The row holds shoe sizes in four plain string properties: USSizes, EURSizes, UKSizes and AUSSizes. Each simply returns its backing field. A fifth string, ShoeSizeGender, sits beside them in the same way. Nothing in these members relates one to another, so the class knows all the values but cannot answer the ordinary question of what size to show for this patient.

The comments do not help either. All five properties carry the same sentence, "The ShoeSize for the current patient.", so a reader has only the property name to tell a US value from a UK one, and the gender property is described as if it were a size. Since I am giving the sizing systems a proper name in code, each of these comments should say which system its property belongs to.

The need is a choice plus a label. A bare "9" means one thing in the US system and another in the UK system, so the text has to carry its system. The gender probably qualifies the size in the same way, since the property is named for the shoe size and not for the patient. I therefore put it in the label when it is filled, exactly as the row holds it apart from surrounding blanks, and I do not try to interpret its values.

I represent the choice as an enum nested in ScanInfo, with members US, EUR, UK and AUS matching the property prefixes. A string argument would be the lighter option, but it invites questions about case and about "EU" against "EUR", and a typing mistake would only show up at run time. Nesting keeps the name next to the data it describes and avoids claiming another general name in the namespace.

Two public methods do the work. GetShoeSizes returns the stored string for one system untouched, which suits a caller that wants the raw value by choice of system. GetShoeSizeText builds the label. Keeping them apart matters because the raw lookup must not trim or replace anything, whereas the label has to do both to be readable.

I prefer methods to a new settable property holding the preferred system. The preference belongs to the screen or the user, not to a scan row, and storing it per row would mean setting it on every object before display. It would also add state to a type that is copied: Scan fills itself through Clone(info), and ScanDAC has a copy constructor that passes to the base. With no new instance field and no new property, a copied row has nothing extra to carry.

A read-only property for the text would be tempting for binding, but it could not take the preference as an argument, and a new public property may also turn up in any grid or serializer that enumerates properties. Whether the program has such a place would still have to be checked; methods avoid the question.

Take a row with EURSizes set to " 42 ", USSizes set to "9", UKSizes set to an empty string and ShoeSizeGender set to "M". Today a caller that wants the European size reads " 42 " with its blanks, and has to trim it, prefix it and append the gender alone. With the new method, asking for EUR gives "EUR 42 (M)". EURSizes itself still returns " 42 ", because the property accessors are untouched.

Now ask the same row for UK. Today UKSizes gives an empty string and the caller must decide what to do next. The new method finds the UK text empty, then walks the fallback order, where US comes first and holds "9", so the result is "US 9 (M)". Because the prefix names the system actually used, nobody can mistake the substituted 9 for a UK size. That is why I consider the fallback safe without a separate signal that it happened.

The fallback order is a small static array, separate from the enum, in the order in which the class presents the sizes. Walking the enum's values by reflection would give the same sequence today, but then reordering the members would silently change what users see. The preferred system may be tried a second time during the walk, which costs one cheap lookup and cannot alter the outcome, since it was already blank.

Blank needs a clear meaning. A null string, an empty string and one made only of spaces all count as no size, because a label such as "UK" followed by nothing is worse than a fallback. One small helper turns null into an empty string and trims everything else, and it serves both the sizes and the gender. If no system has a size, the label is empty even when the gender is filled, since "(M)" alone would say nothing about a shoe.

An integer cast to the enum can carry a value outside the four members. GetShoeSizes throws ArgumentOutOfRangeException for that, and GetShoeSizeText looks up the preferred system first, so it throws as well even when other sizes are filled. Falling back quietly there would hide a caller's mistake, for instance a wrongly read setting, behind a plausible label. A blank size is ordinary data; an unknown system is not.

The label takes its prefix from the enum member's name, which keeps one list of system names and not two. The price is that renaming a member changes visible text, so the enum's comment says so. The property names are plural and a string may hold several sizes; I pass such content through whole and make no attempt to split it, since nothing in these accessors defines a separator.

Tests should pin down each of the four systems returning its own property from GetShoeSizes, including a null and an untrimmed value coming back unchanged. For the label they should cover the preferred size being used, each kind of blank triggering the fallback, and the order when several others are filled. A row with only AUSSizes set proves the walk reaches the end, and a row with only a gender should give an empty string. The missing gender and the undefined enum value complete the set.

@@ -40,6 +40,33 @@
         /// </summary>
         private int _existingScansMask;
 
+        /// <summary>
+        /// The sizing systems a scan row holds shoe sizes in. The member names are also the
+        /// prefixes used by GetShoeSizeText, so renaming one changes the text that is shown.
+        /// </summary>
+        public enum ShoeSizeSystem
+        {
+            /// <summary>The sizes in USSizes.</summary>
+            US,
+            /// <summary>The sizes in EURSizes.</summary>
+            EUR,
+            /// <summary>The sizes in UKSizes.</summary>
+            UK,
+            /// <summary>The sizes in AUSSizes.</summary>
+            AUS
+        }
+
+        /// <summary>
+        /// The order in which the systems are tried when the preferred one has no size.
+        /// </summary>
+        private static readonly ShoeSizeSystem[] SizeFallbackOrder =
+        {
+            ShoeSizeSystem.US,
+            ShoeSizeSystem.EUR,
+            ShoeSizeSystem.UK,
+            ShoeSizeSystem.AUS
+        };
+
         public ScanInfo() { }
 
         public ScanInfo(ScanInfo info)
@@ -161,7 +188,7 @@
         }
 
         /// <summary>
-        /// The ShoeSize for the current patient.
+        /// The shoe size for the current patient in the US system.
         /// </summary>
         public string USSizes
         {
@@ -170,7 +197,7 @@
         }
 
         /// <summary>
-        /// The ShoeSize for the current patient.
+        /// The shoe size for the current patient in the EUR system.
         /// </summary>
         public string EURSizes
         {
@@ -179,7 +206,7 @@
         }
 
         /// <summary>
-        /// The ShoeSize for the current patient.
+        /// The shoe size for the current patient in the UK system.
         /// </summary>
         public string UKSizes
         {
@@ -188,7 +215,7 @@
         }
 
         /// <summary>
-        /// The ShoeSize for the current patient.
+        /// The shoe size for the current patient in the AUS system.
         /// </summary>
         public string AUSSizes
         {
@@ -197,7 +224,7 @@
         }
 
         /// <summary>
-        /// The ShoeSize for the current patient.
+        /// The gender that goes with the shoe sizes. GetShoeSizeText shows it after the size.
         /// </summary>
         public string ShoeSizeGender
         {
@@ -206,6 +233,66 @@
         }
 
         /// <summary>
+        /// Get the shoe size held for one sizing system, exactly as it is stored.
+        /// </summary>
+        public string GetShoeSizes(ShoeSizeSystem system)
+        {
+            switch (system)
+            {
+                case ShoeSizeSystem.US:
+                    return USSizes;
+                case ShoeSizeSystem.EUR:
+                    return EURSizes;
+                case ShoeSizeSystem.UK:
+                    return UKSizes;
+                case ShoeSizeSystem.AUS:
+                    return AUSSizes;
+                default:
+                    throw new ArgumentOutOfRangeException("system");
+            }
+        }
+
+        /// <summary>
+        /// Get one labelled shoe size for display, for example "EUR 42 (M)". If the preferred
+        /// system has no size, the first filled one in SizeFallbackOrder is used and named in
+        /// the label. The text is empty if no system has a size.
+        /// </summary>
+        public string GetShoeSizeText(ShoeSizeSystem preferred)
+        {
+            string text = FormatShoeSizes(preferred);
+
+            foreach (ShoeSizeSystem system in SizeFallbackOrder)
+            {
+                if (text.Length > 0)
+                {
+                    break;
+                }
+                text = FormatShoeSizes(system);
+            }
+
+            string gender = TrimToEmpty(ShoeSizeGender);
+            if (text.Length == 0 || gender.Length == 0)
+            {
+                return text;
+            }
+            return text + " (" + gender + ")";
+        }
+
+        /// <summary>
+        /// The size with its system in front, or an empty string if the size is blank.
+        /// </summary>
+        private string FormatShoeSizes(ShoeSizeSystem system)
+        {
+            string sizes = TrimToEmpty(GetShoeSizes(system));
+            return sizes.Length == 0 ? string.Empty : system.ToString() + " " + sizes;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// The scan review comments.
         /// </summary>
         public string ReviewComments
